The box plot graph writes only two numbers on its value axis, the lowest minimum and the highest maximum. Medians, quartiles and the whiskers of every other plot have to be estimated by eye between two uneven figures, and plots far from the axis are hard to compare.

Round values between the two ends should be written on the axis too, each with a light line across the plots behind the boxes. They must not crowd each other or the end values, and must never show the same number twice in the chosen format. The axis range and the two end values stay as they are.

Today the value axis carries two texts, maxtext and mintext, and one vertical line. Both texts are data values rather than round figures, so the scale between them has no reference point. With a minimum of -1.30 and a maximum of 2.30, a reader who wants a median in the middle of the chart has to interpolate between those two numbers. The information is already in the drawing; what is missing is a scale to read it by.

The usual remedy is to stretch the axis outwards to round ends and divide it evenly. I decide against that. The class summary states that the axis runs from the lowest minimum to the highest maximum, and those two figures are useful in themselves. Stretching would move every box and lose the exact extremes. So I keep the range and the two end values, and put round values only between them, as multiples of 1, 2 or 5 times a power of ten.

The number of values has to follow the height of the control, since a fixed count would crowd a small chart and leave a tall one bare. I set a least distance of three times TextSize, which is 36 units. Converted into a difference of values for the current range and height, that distance serves two purposes. No step may be smaller than it, and no round value may lie nearer than that to either end, so the new texts cannot run into the minimum or maximum text.

Take a control 400 high with the default "F2". The bottom is 400 - 8 - 24 = 368 and the top is 8, so the axis is 360 high. With values from -1.3 to 2.3 the range is 3.6 and the least distance is 0.36. The present lines write "-1.30" and "2.30" and nothing else. Under the new ones, steps of 0.1 and 0.2 are too fine and 0.5 is taken, which gives -0.50, 0.00, 0.50, 1.00 and 1.50 besides the ends. The values -1 and 2 are left out on purpose, because each is only 0.3 from an end.

ValueFormat brings a subtler problem. It belongs to whoever uses the control, and a step can be finer than it can show. With "F0" and values from 1.2 to 4.8 at the same height, the step of 0.5 yields 2, 2.5, 3, 3.5 and 4, and five such values cannot all read differently as whole numbers. Two lines at different heights would then claim the same figure. So I compare the formatted texts, ends included, and go on to the next coarser step when any repeats. Here that is 1, and the axis reads 1, 2, 3, 4, 5, where the outer two are the rounded ends as they are written today.

I could instead work out the number of decimals from the format string, but percentages and custom patterns make that fragile. Comparing the finished texts works for any format and needs no knowledge of it. If no step gives distinct texts, for instance because the minimum and maximum themselves read alike, the result is an empty list and the axis looks as it does now.

The case where all values are equal needs care, because the axis is then widened by half a unit each way merely to centre the plot. Nothing in that invented range deserves a number. I therefore choose the round values from the true minimum and maximum, before the widening. With equal values the distance is 0, its logarithm is negative infinity, the starting power is 0, and the search ends at once with no values. The single value is still written at the middle of the axis.

That order matters for the drawing as well. The present code fetches the extremes again from drawn when it places the texts, since min and max may have been changed by then. I pair each value with its FormattedText before the widening and use that pair for placement, so one loop draws the ends and the round values alike and the extremes need not be looked up twice.

The left margin must take in the new texts. It is now the wider of the two end texts, which is usually enough, but with a general format a range from 0 to 1 has round values that are wider than both ends. Taking the maximum over all axis texts covers this. The consequence is that the plots may shift slightly to the right in such cases. The round values depend on the axis height, so the check that the bottom lies below the top has to come before they are chosen, and the check on slot stays after the margin is known.

Two numerical details remain. Each round value is computed as a whole multiple of the step rather than by repeated addition, so rounding errors do not build up along the axis. Also, rounding a small negative quotient upwards gives negative zero, which some runtimes print as "-0.00". Adding the integer counter, which starts at 0, turns that into ordinary zero before it is multiplied and formatted.

The light lines are drawn first, then the axis, then the plots, so the filled boxes cover them and the whiskers stay on top. I use a light grey pen so that they are not taken for whisker ends. I add no switch for them: the need is a readable scale, and an option would only preserve the unreadable one. The utility report view models of the program receive this graph as a parameter, probably to export it, and use no member whose signature changes here; an exported picture would simply carry the fuller axis.

A test should pin down the texts and their order of magnitude for the two examples above, the equal-values case with only its one figure, a range across zero without a minus sign on the zero, and a very low control where only the ends appear. It is also worth checking that neighbouring axis values always lie at least 36 units apart when there is more than the pair of ends.

@@ -11,7 +11,8 @@
     /// Draws box plots side by side on one value axis: for each labelled plot a whisker from the
     /// minimum to the maximum, a box from the lower to the upper quartile and a line at the
     /// median, with the label under it. The axis runs from the lowest minimum to the highest
-    /// maximum, whose values are written in ValueFormat.
+    /// maximum. Those two values are written in ValueFormat, and so are the round values between
+    /// them that there is room for, each with a light line across the plots.
     /// </summary>
     public class BoxPlotGraph : FrameworkElement
     {
@@ -23,6 +24,8 @@
 
         private const double Gap = 8;
         private const double TextSize = 12;
+        // The least distance on the axis between a round value and the values next to it.
+        private const double MinTickDistance = TextSize * 3;
 
         /// <summary>
         /// The plots by label, drawn left to right in the dictionary's order.
@@ -34,12 +37,47 @@
         }
 
         /// <summary>
-        /// The numeric format of the axis values, such as "F2".
+        /// The numeric format of the axis values, such as "F2". Round values between the ends
+        /// are never closer together than this format can tell apart.
         /// </summary>
         public string ValueFormat
         {
             get { return (string)GetValue(ValueFormatProperty); }
             set { SetValue(ValueFormatProperty, value); }
+        }
+
+        private string FormatValue(double value) => value.ToString(ValueFormat, CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// The round values to write between min and max on an axis of the given height: multiples
+        /// of 1, 2 or 5 times a power of ten. The step is the smallest that keeps the values
+        /// MinTickDistance apart and all texts, those of min and max included, different.
+        /// </summary>
+        private List<double> GetTicks(double min, double max, double height)
+        {
+            // MinTickDistance as a difference of values. It is 0 if min equals max: no ticks then.
+            double distance = (max - min) * MinTickDistance / height;
+            for (double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(distance))); power < max - min; power *= 10)
+            {
+                foreach (double factor in new[] { 1.0, 2.0, 5.0 })
+                {
+                    double step = factor * power;
+                    if (step < distance)
+                        continue;
+
+                    // Whole multiples of the step, so that rounding errors do not add up.
+                    var ticks = new List<double>();
+                    double first = System.Math.Ceiling((min + distance) / step);
+                    double last = System.Math.Floor((max - distance) / step);
+                    for (int i = 0; first + i <= last; i++)
+                        ticks.Add((first + i) * step);
+
+                    var texts = ticks.Concat(new[] { min, max }).Select(v => FormatValue(v)).ToList();
+                    if (texts.Distinct().Count() == texts.Count)
+                        return ticks;
+                }
+            }
+            return new List<double>();
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -60,13 +98,18 @@
             FormattedText Text(string text) => new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                 new Typeface("Segoe UI"), TextSize, Brushes.Black, pixelsPerDip);
 
-            var maxtext = Text(max.ToString(ValueFormat, CultureInfo.CurrentCulture));
-            var mintext = Text(min.ToString(ValueFormat, CultureInfo.CurrentCulture));
-            double left = Gap + System.Math.Max(maxtext.Width, mintext.Width) + Gap;
             double top = Gap;
             double bottom = ActualHeight - Gap - TextSize * 2;
+            if (bottom <= top)
+                return;
+
+            // Chosen and paired with their texts before min and max may be widened below.
+            var ticks = GetTicks(min, max, bottom - top);
+            var axisvalues = ticks.Concat(new[] { min, max })
+                .Select(v => new { Value = v, Text = Text(FormatValue(v)) }).ToList();
+            double left = Gap + axisvalues.Max(v => v.Text.Width) + Gap;
             double slot = (ActualWidth - left - Gap) / plots.Count;
-            if (bottom <= top || slot <= 0)
+            if (slot <= 0)
                 return;
 
             // With all values equal, the axis spans one unit round them so the plot is centred.
@@ -77,9 +120,14 @@
             }
             double Y(double value) => bottom - (value - min) / (max - min) * (bottom - top);
 
+            // The light lines come first, so that the axis and the plots lie over them.
+            var gridpen = new Pen(Brushes.LightGray, 1);
+            foreach (double tick in ticks)
+                dc.DrawLine(gridpen, new Point(left, Y(tick)), new Point(ActualWidth - Gap, Y(tick)));
+
             dc.DrawLine(pen, new Point(left, top), new Point(left, bottom));
-            dc.DrawText(maxtext, new Point(left - Gap - maxtext.Width, Y(drawn.Max(p => p.Maximum)) - maxtext.Height / 2));
-            dc.DrawText(mintext, new Point(left - Gap - mintext.Width, Y(drawn.Min(p => p.Minimum)) - mintext.Height / 2));
+            foreach (var axisvalue in axisvalues)
+                dc.DrawText(axisvalue.Text, new Point(left - Gap - axisvalue.Text.Width, Y(axisvalue.Value) - axisvalue.Text.Height / 2));
 
             for (int i = 0; i < plots.Count; i++)
             {
